Entering a level for a turn test regenerates levels without end when none offers the wanted placement, so an impossible request hangs the run instead of failing. Give the search a limit that a test can raise, and have it fail saying what the last level lacked.

Enter launches a level, looks for a cell that satisfies gap, near and alone, and when at is 0 or fewer than four marines are in Gc.units[0] it calls itself with the same arguments. Nothing in that call changes from one round to the next except the generated level, so only a lucky level ends it. A near that can never be true, or a save that never lands four marines, keeps relaunching, and the test gives no hint of which condition was at fault.

I want the number of levels to be an optional last parameter, so every present call compiles as it is and a test asking for a rarer place can allow itself more. Counting down through the existing recursion fits better than rewriting the method around a loop, because the relaunch, the wait and the search already sit at its top. Loosening the search after some failures is no alternative: the tests would then run on a placement they did not ask for.

Take Enter(1, null, i => false). Today at is 0 on every level and the method never returns. With a default of 30 it generates thirty levels, the last with tries at 1, and then fails naming the gap and the near condition. If a level has a fitting cell but three marines, it is still skipped as now, and if that is the last one the message says 3 of 4 marines landed. A level that fits at once never reaches the check. I keep the count of marines read only when at is not 0, the order the condition already has.

The 30 is a judgement: generous for the placements these tests probably need, yet finite. It still has to be checked against the pickiest near conditions, since a test that today needs more levels than that would fail. No separate test seems worthwhile, as proving the limit means launching levels only to reject them; passing tries as 1 with a near that is always false shows the failure by hand after a single level.

@@ -35,8 +35,9 @@
 
         /// <summary>Enters a generated level and reloads its save with the squad placed on free floor: the commander on a cell near the middle,
         /// the first enemy gap cells east of it, the other marines on the three cells north of it;
-        /// near picks the commander's cell, alone keeps only that enemy.</summary>
-        void Enter(int gap = 1, string save = null, System.Func<int, bool> near = null, bool alone = false)
+        /// near picks the commander's cell, alone keeps only that enemy;
+        /// tries is how many levels may be generated in search of such a place before the test fails.</summary>
+        void Enter(int gap = 1, string save = null, System.Func<int, bool> near = null, bool alone = false, int tries = 30)
         {
             TacticalTests.Launch(save ?? LaunchSave);
             Play("wait 2");
@@ -53,7 +54,17 @@
             int at = Enumerable.Range(64, 62 * 64).OrderBy(i => System.Math.Abs(i / 64 - 32) + System.Math.Abs(i % 64 - 32)).FirstOrDefault(i => Enumerable.Range(0, gap + 1).All(k => free(i + k * 64)) && free(i + 1) && free(i + 2) && free(i + 3) && (near == null || near(i)));
             // FirstOrDefault returns 0 when no cell fits, and 0 can never be a real result because
             // the search starts at 64. Recursing relaunches and generates a new level.
-            if (at == 0 || Gc.units[0].Count < 4) { Enter(gap, save, near, alone); return; } // this level has no such place, or no room for the squad to land: generate another
+            if (at == 0 || Gc.units[0].Count < 4) // this level has no such place, or no room for the squad to land: generate another
+            {
+                // Each level uses up one try. The last one fails here and says what it lacked, so
+                // a placement that no level offers ends the test instead of relaunching forever.
+                var lack = at == 0
+                    ? "no free place for the squad with an enemy at gap " + gap + (near == null ? "" : " that meets the near condition")
+                    : "only " + Gc.units[0].Count + " of 4 marines landed";
+                Assert.True(tries > 1, "No generated level fits; on the last one: " + lack);
+                Enter(gap, save, near, alone, tries - 1);
+                return;
+            }
             // This is the entry save the launch just wrote, holding this level's tiles and
             // enemies.
             var lines = File.ReadAllLines(GameFile("Save.bum"));
